The playback tests share static state and only cover a narrow slice of playback. The texture format and the frame time are reset by hand inside individual tests, and only on the path where everything passes. One test never resets the format at all. The walk cycle is checked for a single loop of a single player.

Every test should start from a known format and frame rate and leave them that way even when an assert fails. Coverage should also include repeated loops, restarting an animation mid-loop, and two players running side by side without affecting each other.

The tests drive `SbdPlayer` through static state. `GameState.textureFormat` decides which texture folder `SetData` reads from, and `Time.deltaTime` decides how far `PlayerLoop.RunFrame` advances each player. The assembly attribute turns off parallel runs because of this, but it does not stop one test from leaving state behind for the next.

Today each test handles that state its own way. `Create` forces the format back to PNG before it builds a player, and its comment says this is in case another test left it on DXT. The DXT test switches to DXT and switches back to PNG only after `player.Play("walk")`. If `SetData`, `RunFrame` or `Play` throws in between, the format stays on DXT. The update test drops `Time.deltaTime` to 1/60 and restores 1/30 after the second half-rate frame. The first assert at 1/60 sits before that restore, so a failure there leaves every later test running at half speed.

`UnknownDataOrAnimationThrows` calls `SbdPlayer.Create` and `SetData("chara")` directly, without the helper. It therefore runs with whatever format the previous test left.

I want the reset to happen in one place, and to happen whether a test passes or not. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class is `IDisposable`. So the natural home is a constructor that sets PNG and 1/30, and a `Dispose` that sets them again. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

The dispose step is what makes it failure-proof. The constructor step protects the tests that never call `Create`.

I considered the other shape the code hints at: wrapping each temporary change in try/finally inside its own test. That keeps the knowledge local, but every future test that touches the format or the frame rate would have to remember the same pattern. Missing that pattern is exactly the weakness in the current lines.

With the constructor in place, the reset and its comment in `Create` become redundant, and that comment would no longer describe what the helper does. Both go. The trailing `GameState.textureFormat = GameState.TextureFormat.PNG;` in the DXT test also goes, because `Dispose` covers it. The comment there still describes the test correctly.

In the update test, the sentence claiming that deltaTime "is restored before the assert so that a failure cannot leave the half rate in place" is only half true today. I reduce it to the part about accumulation and remove the inline restore. The asserts themselves stay: 0 after one 1/60 frame, then 5 after two, with `ends` still 1. Nothing is loosened.

The coverage gaps follow from what the existing asserts already establish. At 1/30 the walk head goes 5, -5, 0, and `PlayEnd` fires once as the third frame wraps. No test checks that this repeats.

I add a fact that runs nine frames and expects three `PlayEnd` calls with the head back at 0. A tenth frame should then show 5 with the count still at 3. This pins down that the wrap resets the position cleanly and that the event fires once per loop rather than once overall. Under the present code the count after nine frames must be 3 if looping works the way the first loop suggests.

Restarting is the second gap. The first test shows that `Play` applies the start pose at once, without a frame: the arm sits at (12, 10, 0) right after `Create`. The head's start angle is probably 0, given that the third frame lands back there.

The new fact runs two frames to reach -5, then calls `Play("walk")` and expects 0 immediately. It then expects 5 and -5 on the next two frames, and no `PlayEnd` at all. That checks that `Play` restarts the elapsed time as well as the pose. If it kept the accumulated time, the frame after the restart would give -5 or wrap, and `ends` would probably become 1.

The third gap is isolation between players. `PlayerLoop.objects` holds every player ever created across the run, and `RunFrame` advances them all. That is why `Part` filters by parent chain under one player's transform.

In the new fact, a first player runs one frame and reaches 5. A second player is then created and should sit at 0 while the first keeps 5. One more frame should give -5 and 5.

The same fact then gives the first player texture set 2 for all parts and hides the second player's head. After a frame, the first body should read "PNG/chara2" and the second body "PNG/chara0". The first head should stay enabled and the second should not. This relies on bodies starting on set 0 under PNG. The DXT test already expects "DXT/chara0" for the body, so that is consistent. It also relies on `Part` telling the two players' parts apart, which the parent filter does.

As an example input, take the update test's half-rate section. At present it sets 1/60, runs a frame and asserts 0. If that assert failed, `Time.deltaTime` would stay at 1/60, and the next test's first `RunFrame` would probably leave the head at 0 instead of 5. With the new lines, `Dispose` runs after the failing fact, and the next fact's constructor sets 1/30 again, so its first frame gives 5 as written.

Likewise, if `SetData` threw in the DXT test, the format would stay DXT today. `UnknownDataOrAnimationThrows` would then load "chara" from the DXT folder with no reset of its own. Now it starts on PNG regardless.

Edge cases worth keeping in mind: the new loop test counts only its own player's `PlayEnd`, since leftover players from other tests raise their own events. Angles compare as signed values like -5, as the existing asserts already do, so I follow that convention. The new facts use only members the file already calls, in the same ways: `Create`, `Part`, `Play`, `RunFrame`, `PlayEnd`, `SetAllPartsTextureSet`, `SetPartVisible` and the sprite texture name.

@@ -6,13 +6,24 @@
 // GameState and the engine stand-in are static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SbdPlayerTests
+public class SbdPlayerTests : IDisposable
 {
+    // GameState.textureFormat and Time.deltaTime are static, so every test starts on PNG at 1/30
+    // and puts them back when it ends, even if an assert throws.
+    public SbdPlayerTests()
+    {
+        GameState.textureFormat = GameState.TextureFormat.PNG;
+        Time.deltaTime = 1f / 30;
+    }
+
+    public void Dispose()
+    {
+        GameState.textureFormat = GameState.TextureFormat.PNG;
+        Time.deltaTime = 1f / 30;
+    }
+
     private static SbdPlayer Create(string animeName)
     {
-        // Resets the format to PNG so data loads from the PNG cache even if another test left it
-        // on DXT.
-        GameState.textureFormat = GameState.TextureFormat.PNG;
         SbdPlayer player = SbdPlayer.Create("chara");
         player.SetData("chara");
         player.Play(animeName);
@@ -51,13 +62,35 @@
     }
 
     [Fact]
-    public void UpdateAdvancesByFpsAndWrapsRaisingPlayEnd()
+    public void PlayRestartsFromTheStartFrame()
     {
         SbdPlayer player = Create("walk");
         Transform head = Part(player, "head").transform;
         int ends = 0;
         player.PlayEnd += () => ends++;
 
+        // Playing walk again mid-loop shows the start pose at once, and the next two frames give 5
+        // and -5 again rather than continuing from where the loop was.
+        PlayerLoop.RunFrame(null);
+        PlayerLoop.RunFrame(null);
+        Assert.Equal(-5, head.localRotation.eulerAngles.z);
+        player.Play("walk");
+        Assert.Equal(0, head.localRotation.eulerAngles.z);
+        PlayerLoop.RunFrame(null);
+        Assert.Equal(5, head.localRotation.eulerAngles.z);
+        PlayerLoop.RunFrame(null);
+        Assert.Equal(-5, head.localRotation.eulerAngles.z);
+        Assert.Equal(0, ends);
+    }
+
+    [Fact]
+    public void UpdateAdvancesByFpsAndWrapsRaisingPlayEnd()
+    {
+        SbdPlayer player = Create("walk");
+        Transform head = Part(player, "head").transform;
+        int ends = 0;
+        player.PlayEnd += () => ends++;
+
         // At the default deltaTime of 1/30, three frames turn the head from 5 to -5 to 0, and
         // PlayEnd fires once when the animation wraps on the third frame.
         PlayerLoop.RunFrame(null);
@@ -69,15 +102,37 @@
         Assert.Equal(1, ends);
 
         // At 1/60, one frame is not enough to change the pose, but two frames reach 5, so elapsed
-        // time accumulates across frames. deltaTime is restored before the assert so that a
-        // failure cannot leave the half rate in place for other tests.
+        // time accumulates across frames.
         Time.deltaTime = 1f / 60;
         PlayerLoop.RunFrame(null);
         Assert.Equal(0, head.localRotation.eulerAngles.z);
         PlayerLoop.RunFrame(null);
-        Time.deltaTime = 1f / 30;
         Assert.Equal(5, head.localRotation.eulerAngles.z);
         Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void PlayEndFiresOncePerLoop()
+    {
+        SbdPlayer player = Create("walk");
+        Transform head = Part(player, "head").transform;
+        int ends = 0;
+        player.PlayEnd += () => ends++;
+
+        // Walk wraps every third frame at 1/30, so nine frames finish three loops and leave the
+        // head back at the start pose.
+        for (int i = 0; i < 9; i++)
+        {
+            PlayerLoop.RunFrame(null);
+        }
+
+        Assert.Equal(3, ends);
+        Assert.Equal(0, head.localRotation.eulerAngles.z);
+
+        // A tenth frame starts the fourth loop without raising PlayEnd.
+        PlayerLoop.RunFrame(null);
+        Assert.Equal(5, head.localRotation.eulerAngles.z);
+        Assert.Equal(3, ends);
     }
 
     [Fact]
@@ -128,6 +183,33 @@
     }
 
     [Fact]
+    public void PlayersKeepTheirOwnStateAndTextures()
+    {
+        SbdPlayer first = Create("walk");
+        Transform firstHead = Part(first, "head").transform;
+        PlayerLoop.RunFrame(null);
+
+        // A second player starts at its own start frame while the first keeps its pose, and one
+        // frame moves both on by one step.
+        SbdPlayer second = Create("walk");
+        Transform secondHead = Part(second, "head").transform;
+        Assert.Equal(5, firstHead.localRotation.eulerAngles.z);
+        Assert.Equal(0, secondHead.localRotation.eulerAngles.z);
+        PlayerLoop.RunFrame(null);
+        Assert.Equal(-5, firstHead.localRotation.eulerAngles.z);
+        Assert.Equal(5, secondHead.localRotation.eulerAngles.z);
+
+        // A texture set or visibility change on one player leaves the other's parts alone.
+        first.SetAllPartsTextureSet(2);
+        second.SetPartVisible("head", false);
+        PlayerLoop.RunFrame(null);
+        Assert.Equal("PNG/chara2", Part(first, "body").sprite.texture.name);
+        Assert.Equal("PNG/chara0", Part(second, "body").sprite.texture.name);
+        Assert.True(Part(first, "head").enabled);
+        Assert.False(Part(second, "head").enabled);
+    }
+
+    [Fact]
     public void DxtFormatTakesTheDxtTextures()
     {
         SbdPlayer player = Create("walk");
@@ -136,7 +218,6 @@
         player.SetData("chara");
         PlayerLoop.RunFrame(null);
         player.Play("walk");
-        GameState.textureFormat = GameState.TextureFormat.PNG;
 
         Assert.Equal("DXT/chara0", Part(player, "body").sprite.texture.name);
     }
